The group-box captions in the import verification dialog show how many items will be added, deleted or merged, but each count is taken only when its list is assigned. If an assigned collection that reports its own changes later gains or loses items, the caption keeps the old number, so the dialog can misstate what the import will do.

Captions should stay correct, and announce the new text, while such a collection is assigned, and ignore it once replaced. A caption set by hand gives way to the next count change. Lists that report nothing must behave as today.

The captions are the part of this dialog a user reads before agreeing to an import, so a wrong number there matters. Each of the three list setters stores the sequence, formats the matching text with value.Count(), and raises two change notifications. That is the only moment at which a list is counted. From then on the caption is a plain string with no link to the collection it describes.

That is fine for a sequence that never changes, but the property type is IEnumerable<string>, and nothing stops someone from assigning an ObservableCollection<string>. A list control bound to such a collection follows its changes on its own. The caption above it does not, because no code here listens to the collection.

Assigning the collection again does not help either. Each setter compares references first and returns when the instance is the same, so a changed collection handed in a second time leaves the caption alone. One workaround today is to wrap the contents in a fresh collection on every change, which defeats the purpose of an observable one.

Take an observable collection with three names assigned to AddItems. The to-add caption is formatted with 3. When a fourth name is added to that collection, the present code does nothing and the text still carries 3 while AddItems yields four names. With the new code the collection's event reaches OnAddItemsCollectionChanged, which formats the text with 4, stores it and raises the notification for AddItemsGroupBoxString.

The natural signal is INotifyCollectionChanged, which is what observable collections already implement. I test for it with an as cast, so the public property types stay as they are and every caller keeps compiling. One alternative is to drop the reference check and recount on reassignment. That still asks the caller to remember to reassign, and it leaves a bound list control with a plain List<string> unrefreshed, so caption and list could disagree in the other direction. I leave that check alone.

Another option is to compute the caption in its getter. A binding reads a getter again only when it is told to, so the notification would still be missing, and the captions have public setters that a computed value would make meaningless. Handling the event solves both halves, the text and the announcement, without changing what the properties are.

Subscriptions need care when a list is replaced. FollowItems receives the outgoing list and the incoming one, detaches the handler from the first and attaches it to the second. Each setter calls it just before overwriting its field, while the old list is still at hand. If collection A is replaced by collection B, a later addition to A no longer touches the caption, and an addition to B does. Without the detaching step, old collections would keep triggering pointless recounts.

I use one handler per list rather than a shared one that inspects the sender. The same collection instance could be assigned to two of the properties, and a shared handler would then have to work out which captions it concerns, and detaching it for one list would be hard to tell apart from detaching it for the other. With three separate methods, each subscription belongs to exactly one caption. The cost is three short methods of the same shape, which I accept.

Not every collection event changes the count. Replacing or moving an element in a two-item merge list still gives a caption formatted with 2. The handlers therefore compare the new text with the current one and return when they match, so no notification goes out for nothing. A cleared collection is covered as well, because the handler recounts the whole list instead of adding up what the event arguments say, and it arrives at 0.

The setters themselves keep notifying without such a comparison, as they do now. Their order also stays: AddItems and MergeItems announce the caption first, RemoveItems announces the list first. Formatting moves into FormatCaption, shared by setters and handlers so that the two paths cannot drift apart. It still calls Count() on the sequence, so assigning null over an existing list throws from that call just as it does today, and FollowItems tolerates null on either side.

The dialog's own code assigns AddItems and MergeItems and passes the Keys of a collection named itemsToDelete to RemoveItems. If that is an ordinary dictionary, which is probable, its keys do not implement the interface, so they are counted once as now. The same code sets each group box's visibility from whether its list has any items. A box hidden for an empty list would probably stay hidden if items arrive later, and that is a question for the dialog rather than for this class.

There are two consequences a caller could notice besides the extra notifications. Since the caption properties have public setters, someone may have replaced a text by hand; the next event that yields a different text from an observed list overwrites it. That seems right, because the caption is meant to state the count, and an assignment to the list already overwrites it in the same way. The comment on the caption properties has to mention the handlers too, as it currently credits only the list setters with the notification.

The second consequence is lifetime. An observed collection holds a reference to the view model through the handler until another list takes its place. For lists built for a single dialog both go away together. A collection that outlives the dialog would keep the view model alive, so I state this on FollowItems. A weak subscription would avoid it, but it needs noticeably more machinery than this class seems to warrant. Events also arrive on whatever thread changes the collection, and I add no dispatching, since a bound list control has the same requirement of its source.

Tests should pin down, for each of the three properties, that adding to and removing from an assigned ObservableCollection<string> updates the matching caption, raises exactly one notification for it, and leaves the other two captions alone. They should also check that a replaced collection is ignored afterwards, that an element replaced in place raises nothing, and that one collection assigned to two properties updates both captions. A last case should confirm that a plain List<string> keeps the caption from its assignment even after it grows, so the limit of the behaviour is recorded too.

@@ -1,14 +1,18 @@
 /*
  * Backs the dialog that lists the items an import will add, delete or merge. Assigning one of the
  * three item lists rewrites the matching group-box caption with that list's count and raises
- * change notifications for both. The captions start at a count of 0. ExecuteCommand saves settings
- * through SaveSettings, and LoadSettings is called once from the constructor.
+ * change notifications for both. A list that reports its own changes, such as an
+ * ObservableCollection, is followed for as long as it is assigned, so its caption keeps up with
+ * items added or removed in place; any other list is counted on assignment only. The captions start
+ * at a count of 0. ExecuteCommand saves settings through SaveSettings, and LoadSettings is called
+ * once from the constructor.
  */
 using Peldevio.ApplicationFramework.Resources.Texts;
 using Peldevio.ApplicationFramework.Common.Commands;
 using Peldevio.ApplicationFramework.Common.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -83,6 +87,75 @@
 
         #endregion
 
+        #region Item List Tracking
+
+        /// <summary>
+        /// Moves the handler from the list that is being replaced to the list that takes its place.
+        /// Either list may be null, and a list that does not report its changes is left alone.
+        /// </summary>
+        /// <remarks>
+        /// A followed collection refers to this view model until another list is assigned, so a
+        /// collection that outlives the dialog also keeps the view model alive.
+        /// </remarks>
+        private static void FollowItems(
+            IEnumerable<string> oldItems,
+            IEnumerable<string> newItems,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged oldSource = oldItems as INotifyCollectionChanged;
+            if (oldSource != null)
+                oldSource.CollectionChanged -= handler;
+
+            INotifyCollectionChanged newSource = newItems as INotifyCollectionChanged;
+            if (newSource != null)
+                newSource.CollectionChanged += handler;
+        }
+
+        /// <summary>
+        /// Builds a caption from its text and the current number of items. The setters and the
+        /// collection-changed handlers share it, so both always word a caption the same way.
+        /// </summary>
+        private static string FormatCaption(string format, IEnumerable<string> items)
+        {
+            return string.Format(format, items.Count());
+        }
+
+        // Each list has its own handler, so one collection assigned to two of the lists updates both
+        // captions. The handlers recount the whole list, which also covers a cleared collection, and
+        // stay silent when the caption does not change, as after a move or a replacement.
+
+        private void OnAddItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            string caption = FormatCaption(TextsIde.VerifyImportItemsItemsToAdd, this.addItems);
+            if (this.AddItemsGroupBoxString == caption)
+                return;
+
+            this.AddItemsGroupBoxString = caption;
+            this.FirePropertyChanged(() => this.AddItemsGroupBoxString);
+        }
+
+        private void OnRemoveItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            string caption = FormatCaption(TextsIde.VerifyImportItemsItemsToDelete, this.removeItems);
+            if (this.DeleteItemsGroupBoxString == caption)
+                return;
+
+            this.DeleteItemsGroupBoxString = caption;
+            this.FirePropertyChanged(() => this.DeleteItemsGroupBoxString);
+        }
+
+        private void OnMergeItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            string caption = FormatCaption(TextsIde.VerifyImportItemsItemsToMerge, this.mergeItems);
+            if (this.MergeItemsGroupBoxString == caption)
+                return;
+
+            this.MergeItemsGroupBoxString = caption;
+            this.FirePropertyChanged(() => this.MergeItemsGroupBoxString);
+        }
+
+        #endregion
+
         #region Methods
 
         private void SaveSettings()
@@ -97,8 +170,9 @@
         #region Properties
 
         /// <summary>
-        /// The caption setters raise no notification themselves; the item-list setters raise it
-        /// after changing a caption.
+        /// The caption setters raise no notification themselves; the item-list setters and the
+        /// collection-changed handlers raise it after changing a caption. A caption set from outside
+        /// lasts until its list is replaced or a followed list changes its count.
         /// </summary>
         public string AddItemsGroupBoxString
         {
@@ -125,11 +199,12 @@
                 if (this.addItems == value)
                     return;
 
+                FollowItems(this.addItems, value, this.OnAddItemsCollectionChanged);
                 this.addItems = value;
-                // Count() enumerates value, which must not be null, and a lazy query is enumerated
-                // again by whatever later reads AddItems. Three items give the to-add caption
-                // formatted with 3.
-                this.AddItemsGroupBoxString = string.Format(TextsIde.VerifyImportItemsItemsToAdd, value.Count());
+                // FormatCaption enumerates value, which must not be null, and a lazy query is
+                // enumerated again by whatever later reads AddItems. Three items give the to-add
+                // caption formatted with 3.
+                this.AddItemsGroupBoxString = FormatCaption(TextsIde.VerifyImportItemsItemsToAdd, value);
                 this.FirePropertyChanged(() => this.AddItemsGroupBoxString);
 
                 this.FirePropertyChanged(() => this.AddItems);
@@ -144,9 +219,10 @@
                 if (this.removeItems == value)
                     return;
 
+                FollowItems(this.removeItems, value, this.OnRemoveItemsCollectionChanged);
                 this.removeItems = value;
                 // RemoveItems drives the caption named DeleteItemsGroupBoxString.
-                this.DeleteItemsGroupBoxString = string.Format(TextsIde.VerifyImportItemsItemsToDelete, value.Count());
+                this.DeleteItemsGroupBoxString = FormatCaption(TextsIde.VerifyImportItemsItemsToDelete, value);
                 this.FirePropertyChanged(() => this.RemoveItems);
                 this.FirePropertyChanged(() => this.DeleteItemsGroupBoxString);
             }
@@ -160,8 +236,9 @@
                 if (this.mergeItems == value)
                     return;
 
+                FollowItems(this.mergeItems, value, this.OnMergeItemsCollectionChanged);
                 this.mergeItems = value;
-                this.MergeItemsGroupBoxString = string.Format(TextsIde.VerifyImportItemsItemsToMerge, value.Count());
+                this.MergeItemsGroupBoxString = FormatCaption(TextsIde.VerifyImportItemsItemsToMerge, value);
                 this.FirePropertyChanged(() => this.MergeItemsGroupBoxString);
                 this.FirePropertyChanged(() => this.MergeItems);
             }
